The quiz controller decides which school grade is being played in two separate chains of scene-name checks: one picks the question list, the other picks the sprite folder and repeats the same loading steps for all five grades. Nothing keeps them in agreement, so a new or renamed grade can get its questions without its pictures. Each grade's scene, questions and sprite folder should be stated together once and hold for the whole round. Asset paths, labels, scoring and the existing calls must stay as they are. The console traces that only first grade prints should appear for every grade.

The loaded scene's name is the only thing that tells this component which grade is being played, and the component asks about it twice. configurarBaseDatos compares Application.loadedLevelName with five names to choose one of the lists ejerciciosNo1 to ejerciciosNo5. cargarEjercicio then compares the same property with the same five names to choose a folder under Ejercicios. The two chains encode one fact, that a scene belongs to a grade, and nothing ties them together.

The second chain is the more awkward one. Each of its five branches does the same four things: load the statement sprite, assign it, load the question sprite, assign it. Only the folder word differs. A change to how sprites are shown has to be made five times, and a slip in one branch affects one grade only, which makes it easy to miss.

The failure I want to rule out is a partial addition. Suppose a scene called ejerciciosSexto is added to the first chain and forgotten in the second. The questions arrive, the exercise label and the answers are right, but no branch touches the two sprite renderers, so they keep whatever they held before. No error is raised, because the label is set after the chain for any scene name.

I want one table with one row per grade, holding the scene name, the folder and the way to reach the list. configurarBaseDatos finds the row, keeps it in gradoActual and takes the list from it, and cargarEjercicio uses that same row for the paths. A row cannot be built without all three parts, so the half-added grade stops being something one can write by accident.

A smaller option is to derive the folder from the scene name by cutting off the ejercicios prefix, since ejerciciosCuarto maps to Cuarto. I don't like it: it turns a coincidence of naming into a rule, and it still leaves the question lists in a chain, because their names use digits and not the grade words. Another option is to fill the folder in as a string inside the first chain. That solves the disagreement, but keeps five branches where the data is really a table.

The lists belong to the bdEjercicios component, an instance obtained with GetComponent, so a static table cannot hold them directly. Each row therefore carries a small function that takes the component and returns its list. I write System.Func in full and do not import System, because that import would make the Random used for the score ambiguous between System and UnityEngine. The list is still read at the same moment as today, right after GetComponent, so whatever fills that component keeps its present timing.

Take ejerciciosCuarto with an entry whose ejercicio is 4 and indicePregunta at 2. Today the Cuarto branch loads Ejercicios/Cuarto/ejercicio4 and Ejercicios/Cuarto/ejercicio4pregunta2. With the table, rutaEnunciado gives Ejercicios/Cuarto/ejercicio4, and rutaPregunta appends pregunta and 2 to it, which gives the same second path. The label reads Ejercicio 4 in both cases. Because the question path is built from the statement path, the two cannot drift apart either.

Now take a scene that no grade claims, say ejerciciosSexto with nothing else changed. Today no branch assigns ejercicioActual, it stays the empty list, and cargarEjercicio passes through its chain and throws ArgumentOutOfRangeException when the label indexes that list. Under the new code buscarGrado returns null, the list stays empty, and entradaActual throws the same exception at the start of cargarEjercicio. Reading the entry before touching gradoActual is deliberate: otherwise the same mistake would surface as a null reference and point at the wrong cause.

There is one real difference in when the scene name is read. At present cargarEjercicio asks for it at every load, while the list is chosen only once. If this object outlived a scene change, it would pair the old grade's questions with the new grade's folder. Keeping the row fixes both for the round. The object probably lives and dies with its scene, so I don't expect this to show in normal play, but the fixed pairing is the correct one.

The lookup of the current entry is also repeated, in the answer check, the path building, the label and the four answer texts. I gather it in entradaActual, so that the sprites, the label and the answers visibly come from the same question. In cargarRespuesta I leave the question label ahead of that read, so the order in which things happen there is unchanged. If jercicioMini turns out to be a value type, nothing shifts, since indexing the list already hands back a copy.

Outside this class, the round is set up by code that assigns the static indiceEjercicio, sets indicePregunta to 1 and then calls cargarEjercicio and cargarRespuesta, while the answer buttons call verificadorRespuesta. None of those names, types or signatures move. entradaActual reads indiceEjercicio every time it is called and keeps no copy, which matters because the index is written from outside between loads.

The sprite fields enunciadoSprite and preguntaSprite only carry a value from one line to the next, so they go away in favour of mostrarSprite, which loads a path and assigns the result to the given object's renderer. They are private, so no other class can depend on them. A missing asset still yields null and still clears the picture: the cast and the assignment are the same as before, and I add no fallback.

First grade is the only one that prints a line when its list is chosen and another when its sprites load. Without branches, those traces either disappear or become general, and general is more useful. The texts are built from the folder name in capitals, so first grade still prints CONFIGURANDO BASE DE DATOS PRIMERO and CARGANDO SPRITES DE PRIMERO, and fourth grade prints the same with CUARTO. I use ToUpperInvariant because under a Turkish locale a plain ToUpper would give the i in Primero a dotted capital.

A test should pin the table down. For each of the five scene names, it should check that the list is the matching one from ejerciciosNo1 to ejerciciosNo5 and that both paths carry the matching folder; swapping two rows' lists is the mistake this design still allows. It should also cover an unknown scene, where loading must go on throwing the out-of-range exception, and a load after indiceEjercicio is changed from outside, where sprites, label and answers must all come from the new entry.

@@ -1,6 +1,7 @@
 /*
- * Runs a quiz round in a Unity scene. On start it picks the exercise list that matches the loaded
- * scene's name, and verificadorRespuesta checks each answer against the current list entry. A
+ * Runs a quiz round in a Unity scene. On start it looks up the loaded scene's name in the table of
+ * school grades, which gives the exercise list and the sprite folder for the whole round, and
+ * verificadorRespuesta checks each answer against the current list entry. A
  * right answer adds to the score, advances both the exercise index and the 1-to-3 question
  * counter, then loads the next entry's sprites and answer texts through cargarEjercicio and
  * cargarRespuesta. A wrong answer removes one of three hearts. Game events go out through
@@ -11,6 +12,49 @@
 
 public class ControladorEjercicios : MonoBehaviour
 {
+	/// <summary>
+	/// Keeps together what belongs to one school grade: its scene, its sprite folder and its
+	/// exercise list.
+	/// </summary>
+	private class GradoEscolar
+	{
+		public readonly string escena;
+		public readonly string carpeta;
+		private readonly System.Func<bdEjercicios, List<jercicioMini>> lista;
+
+		public GradoEscolar(string escena, string carpeta, System.Func<bdEjercicios, List<jercicioMini>> lista)
+		{
+			this.escena = escena;
+			this.carpeta = carpeta;
+			this.lista = lista;
+		}
+
+		public List<jercicioMini> tomarEjercicios(bdEjercicios datos)
+		{
+			return lista(datos);
+		}
+
+		public string rutaEnunciado(jercicioMini entrada)
+		{
+			return "Ejercicios/" + carpeta + "/ejercicio" + entrada.ejercicio;
+		}
+
+		public string rutaPregunta(jercicioMini entrada, int numeroPregunta)
+		{
+			return rutaEnunciado(entrada) + "pregunta" + numeroPregunta;
+		}
+	}
+
+	// One row per grade; a new grade only needs a new row here.
+	private static readonly GradoEscolar[] grados =
+	{
+		new GradoEscolar("ejerciciosPrimero", "Primero", datos => datos.ejerciciosNo1),
+		new GradoEscolar("ejerciciosSegundo", "Segundo", datos => datos.ejerciciosNo2),
+		new GradoEscolar("ejerciciosTercero", "Tercero", datos => datos.ejerciciosNo3),
+		new GradoEscolar("ejerciciosCuarto", "Cuarto", datos => datos.ejerciciosNo4),
+		new GradoEscolar("ejerciciosQuinto", "Quinto", datos => datos.ejerciciosNo5)
+	};
+
 	public TextMesh EjercicioGeneral_Text;
 	public TextMesh PreguntaGeneral_Text;
 	public TextMesh Respuesta1_Text;
@@ -42,6 +86,10 @@
 	
 	private bdEjercicios BDEjercicos;
 	/// <summary>
+	/// Found once, in configurarBaseDatos; stays null when no grade has the loaded scene's name.
+	/// </summary>
+	private GradoEscolar gradoActual;
+	/// <summary>
 	/// Stays this empty list if configurarBaseDatos matches no scene name, and then any indexing
 	/// into it throws.
 	/// </summary>
@@ -51,8 +99,6 @@
 	
 	private bool VerficaRespuesta;
 	
-	private Sprite enunciadoSprite;
-	private Sprite preguntaSprite;	
 	
 	public GameObject enunciado;
 	public GameObject pregunta;
@@ -75,42 +121,39 @@
 	void configurarBaseDatos ()
 	{
 		BDEjercicos = GetComponent<bdEjercicios>();		
-			if(Application.loadedLevelName == "ejerciciosQuinto")
-			{			
-				ejercicioActual = BDEjercicos.ejerciciosNo5; 
-			}			
-			
-			else if(Application.loadedLevelName == "ejerciciosCuarto")
-			{
-				ejercicioActual = BDEjercicos.ejerciciosNo4; 
-			}
-		
-			else if(Application.loadedLevelName == "ejerciciosTercero")
-			{
-				ejercicioActual = BDEjercicos.ejerciciosNo3; 
-			}
-
-            else if (Application.loadedLevelName == "ejerciciosSegundo")
-			{
-				ejercicioActual = BDEjercicos.ejerciciosNo2; 
-				
-			}
-
-            else if (Application.loadedLevelName == "ejerciciosPrimero")
-            {
-                print("CONFIGURANDO BASE DE DATOS PRIMERO");
-                ejercicioActual = BDEjercicos.ejerciciosNo1; 
-
-            }
-				
-			
-		
+		gradoActual = buscarGrado(Application.loadedLevelName);
+		if(gradoActual != null)
+		{
+			print("CONFIGURANDO BASE DE DATOS " + gradoActual.carpeta.ToUpperInvariant());
+			ejercicioActual = gradoActual.tomarEjercicios(BDEjercicos);
+		}
+				
+			
+		
+	}
+	
+	static GradoEscolar buscarGrado(string escena)
+	{
+		foreach(GradoEscolar grado in grados)
+		{
+			if(grado.escena == escena)
+			{
+				return grado;
+			}
+		}
+		return null;
+	}
+	
+	// Reads the index on every call, because other scripts change it between questions.
+	jercicioMini entradaActual()
+	{
+		return ejercicioActual[indiceEjercicio];
 	}
 	
 	public void verificadorRespuesta( int respuestaIngresada)
 	{
 		
-		VerficaRespuesta = ejercicioActual[indiceEjercicio].Verficar(respuestaIngresada);
+		VerficaRespuesta = entradaActual().Verficar(respuestaIngresada);
 		if (VerficaRespuesta)
 			{
 			
@@ -187,58 +230,25 @@
 				
 	}
 		
+	// Resources.Load gives null for a missing asset, which clears the sprite.
+	void mostrarSprite(GameObject destino, string ruta)
+	{
+		destino.GetComponent<SpriteRenderer>().sprite = Resources.Load(ruta, typeof(Sprite)) as Sprite;
+	}
+	
 	public void cargarEjercicio ()
 	{
 		print("ENTRANDO A CARGAR SPRITES ");
+		// Read before gradoActual is used: in a scene without a grade the list is empty, and this
+		// is the line that throws.
+		jercicioMini entrada = entradaActual();
+		print("CARGANDO SPRITES DE " + gradoActual.carpeta.ToUpperInvariant());
 		// Paths follow Ejercicios/<grade>/ejercicio{n} and ejercicio{n}pregunta{q}, so exercise 4,
-		// question 2 loads ejercicio4pregunta2; Resources.Load gives null for a missing asset,
-		// which clears the sprite.
-		if(Application.loadedLevelName == "ejerciciosQuinto")
-		{			
-			enunciadoSprite = Resources.Load("Ejercicios/Quinto/ejercicio"  + ejercicioActual[indiceEjercicio].ejercicio, typeof(Sprite)) as Sprite;
-			enunciado.GetComponent<SpriteRenderer>().sprite = enunciadoSprite;
-			preguntaSprite = Resources.Load("Ejercicios/Quinto/ejercicio"  + ejercicioActual[indiceEjercicio].ejercicio + "pregunta"+ indicePregunta, typeof(Sprite)) as Sprite;
-			pregunta.GetComponent<SpriteRenderer>().sprite = preguntaSprite;
-		}			
-		
-		else if(Application.loadedLevelName == "ejerciciosCuarto")
-		{
-			enunciadoSprite = Resources.Load("Ejercicios/Cuarto/ejercicio"  + ejercicioActual[indiceEjercicio].ejercicio, typeof(Sprite)) as Sprite;
-			enunciado.GetComponent<SpriteRenderer>().sprite = enunciadoSprite;
-			preguntaSprite = Resources.Load("Ejercicios/Cuarto/ejercicio"  + ejercicioActual[indiceEjercicio].ejercicio + "pregunta"+ indicePregunta, typeof(Sprite)) as Sprite;
-			pregunta.GetComponent<SpriteRenderer>().sprite = preguntaSprite;
-		
-		}
-		
-		else if(Application.loadedLevelName == "ejerciciosTercero")
-		{
-			enunciadoSprite = Resources.Load("Ejercicios/Tercero/ejercicio"  + ejercicioActual[indiceEjercicio].ejercicio, typeof(Sprite)) as Sprite;
-			enunciado.GetComponent<SpriteRenderer>().sprite = enunciadoSprite;
-			preguntaSprite = Resources.Load("Ejercicios/Tercero/ejercicio"  + ejercicioActual[indiceEjercicio].ejercicio + "pregunta"+ indicePregunta, typeof(Sprite)) as Sprite;
-			pregunta.GetComponent<SpriteRenderer>().sprite = preguntaSprite;
-		
-		}
-
-        else if (Application.loadedLevelName == "ejerciciosSegundo")
-		{
-			enunciadoSprite = Resources.Load("Ejercicios/Segundo/ejercicio"  + ejercicioActual[indiceEjercicio].ejercicio, typeof(Sprite)) as Sprite;
-			enunciado.GetComponent<SpriteRenderer>().sprite = enunciadoSprite;
-			preguntaSprite = Resources.Load("Ejercicios/Segundo/ejercicio"  + ejercicioActual[indiceEjercicio].ejercicio + "pregunta"+ indicePregunta, typeof(Sprite)) as Sprite;
-			pregunta.GetComponent<SpriteRenderer>().sprite = preguntaSprite;
-		
-		}
-        else if (Application.loadedLevelName == "ejerciciosPrimero")
-        {
-            print("CARGANDO SPRITES DE PRIMERO");
-            enunciadoSprite = Resources.Load("Ejercicios/Primero/ejercicio" + ejercicioActual[indiceEjercicio].ejercicio, typeof(Sprite)) as Sprite;
-            enunciado.GetComponent<SpriteRenderer>().sprite = enunciadoSprite;
-            preguntaSprite = Resources.Load("Ejercicios/Primero/ejercicio" + ejercicioActual[indiceEjercicio].ejercicio + "pregunta" + indicePregunta, typeof(Sprite)) as Sprite;
-            pregunta.GetComponent<SpriteRenderer>().sprite = preguntaSprite;
-
-        }
-		
-		// Set for any scene name, even when no branch above loaded sprites.
-		EjercicioGeneral_Text.text = "Ejercicio " + ejercicioActual[indiceEjercicio].ejercicio;
+		// question 2 loads ejercicio4pregunta2.
+		mostrarSprite(enunciado, gradoActual.rutaEnunciado(entrada));
+		mostrarSprite(pregunta, gradoActual.rutaPregunta(entrada, indicePregunta));
+		
+		EjercicioGeneral_Text.text = "Ejercicio " + entrada.ejercicio;
 		
 	}
 
@@ -247,10 +257,11 @@
 		// Reads the same entry as cargarEjercicio, so call it after the indices change to keep the
 		// labels and sprites in step.
 		PreguntaGeneral_Text.text = "Pregunta " + indicePregunta;
-		Respuesta1_Text.text = ejercicioActual[indiceEjercicio].respuesta1;
-		Respuesta2_Text.text = ejercicioActual[indiceEjercicio].respuesta2;
-		Respuesta3_Text.text = ejercicioActual[indiceEjercicio].respuesta3;
-		Respuesta4_Text.text = ejercicioActual[indiceEjercicio].respuesta4;
+		jercicioMini entrada = entradaActual();
+		Respuesta1_Text.text = entrada.respuesta1;
+		Respuesta2_Text.text = entrada.respuesta2;
+		Respuesta3_Text.text = entrada.respuesta3;
+		Respuesta4_Text.text = entrada.respuesta4;
 	}
 
 
